The savings-goal list always switches from relative time ("2 days ago") to a plain short date once a goal is 6 days old. Screens that want a shorter or longer relative window cannot choose one. The limit should be configurable per list, and existing lists should keep 6 days.

Today, PopulateItem turns bereiktOp and DateTime.Now into milliseconds from their ticks. It subtracts them into deltaTimeInMillis and compares the result with DateUtils.DayInMillis * 6. At or above that limit the row shows time.ToShortDateString(); below it the row shows the string from DateUtils.GetRelativeTimeSpanString. The 6 is written straight into the condition, and the comments around it repeat it. So every list built on this adapter shares the same cut-off, and the only way to get another one is to copy the adapter.

I want the limit to be a per-adapter setting passed in at construction. I considered a settable property. The problem is PopulateItem's early return: when holder.Savings equals the goal, the row is skipped. A row drawn under the old limit would therefore keep its old timestamp text, even after NotifyDataSetChanged. A value fixed in the constructor avoids that stale state. The existing two-argument constructor chains into a new three-argument one with 6. The caller that builds the adapter with (this.Activity, list) compiles unchanged and sees exactly today's output.

The comparison stays ">=" and only the number of days changes, so the boundary behaves as before. A goal exactly at the limit gets the date. A goal reached in the future gives a negative delta and still shows relative text. A limit of 0 shows the date for every goal reached at or before now. The comments that name the 6-day limit need to say it is the default now. A test should construct the adapter with a limit of 1 and with the two-argument constructor, then compare rows for goals reached 2 days ago.

Example: a goal reached 2 days ago gives 172,800,000 ms. With the default, that is below 518,400,000 ms, and the row shows the relative text, as it does now. With a limit of 1 day, the bound is 86,400,000 ms, so the same goal shows its short date instead.

@@ -57,12 +57,24 @@
         /// of setting the picture another way.
         /// </summary>
         private SimpleImageCache _imageCache;
+
+        /// <summary>
+        /// Age in days from which the timestamp shows the short date instead of the relative text.
+        /// Fixed per adapter so rows skipped by PopulateItem never show text from another limit.
+        /// </summary>
+        private readonly int _relativeTimeLimitDays;
         
         public ParentSavingsAdapter(Activity activity, List<Jeugdsparen_Common.Spaardoel> items)
+            : this(activity, items, 6)
+        {
+        }
+
+        public ParentSavingsAdapter(Activity activity, List<Jeugdsparen_Common.Spaardoel> items, int relativeTimeLimitDays)
         {
             _activity = activity;
             _items = items;
             _imageCache = new SimpleImageCache();
+            _relativeTimeLimitDays = relativeTimeLimitDays;
         }
 
         public override long GetItemId(int position)
@@ -155,18 +167,18 @@
             System.DateTime now = System.DateTime.Now;
 
             // bereiktOp and now are both turned from 100-ns ticks into milliseconds on one base; a
-            // goal reached 2 days ago gives 172,800,000 ms, below the 518,400,000 ms (6 days)
-            // limit, and keeps the relative text.
+            // goal reached 2 days ago gives 172,800,000 ms, below the default 518,400,000 ms
+            // (6 days) limit, and keeps the relative text.
             long timeInMillis = time.Ticks/10000;
             long deltaTimeInMillis = (now.Ticks/10000) - timeInMillis;
 
             //DateUtils wordt gebruikt omdat dit het enige is dat overeen komt met de iOS-versie
             var timeString = DateUtils.GetRelativeTimeSpanString(timeInMillis, now.Ticks / 10000, 0, FormatStyleFlags.AbbrevRelative);
 
-            //Bij meer dan 6 dagen, te ouder
-            if (deltaTimeInMillis >= DateUtils.DayInMillis * 6)
-            {
-                // At 6 days or more, the plain short date replaces the relative text.
+            //Bij meer dan _relativeTimeLimitDays dagen (standaard 6), te ouder
+            if (deltaTimeInMillis >= DateUtils.DayInMillis * _relativeTimeLimitDays)
+            {
+                // At the configured limit or more, the plain short date replaces the relative text.
                 holder.TimeStamp.Text = time.ToShortDateString();
             }
             else
